The popup panel always opens through its full staged animation, and until that ends the add-button click does not toggle the popup. A host that wants the panel right away, for quick repeated use or for people who dislike motion, has no way to ask for it. Please add a public AnimateOpening option to the view, on by default so existing screens behave as today. With it off, the panel should appear complete, in its final place, and the add-button should work at once. Turning it off during an opening should take effect no later than the next stage.

Today OnOpened has one path. It sets isOpened to true, hides every element again, and then starts the chain of animations that begins with scaleTransform.BeginAnimation at the bottom of the method. Nothing in it asks whether the host wants motion at all. The header comment says that while isOpened is set the add-button click does not toggle the popup, so the animation costs more than looks: it also holds back the control for as long as the sequence lasts.

The need is therefore a choice that belongs to whoever places the view. I make it a plain public property, AnimateOpening, next to CreateTableCommandParameter, which is already a plain auto-property. A dependency property would allow binding, but nothing near it works that way and a plain property can still be set as an attribute in markup. The constructor sets it to true before InitializeComponent, so a host that never mentions it gets the staged opening.

I consider shortening the durations instead, down to zero for the instant case. That keeps one path, but it leaves the result dependent on a chain of Completed callbacks, and the flag would still be set until the last of them arrives. Going straight to the final state is easier to reason about: once the opening handler returns, the panel is settled and nothing is pending from that opening.

The final state has to match where the animation ends. The grid and the five add-buttons get render transforms along the way, and all of those finish with no shift and full width, which is the identity transform. So the instant path assigns Transform.Identity to RootGrid and to each button. I leave the transforms of CloseButton and CreateTextBlock alone, because I believe the sequence only fades those two, and if the markup gives them a transform it should survive.

Opacity needs slightly more care. In WPF an animation that is still running on a property hides whatever local value is assigned to it. If an earlier opening is cut off by closing the popup and the next one is instant, a fade from the earlier one could still be active. I therefore call BeginAnimation with null on the opacity of all seven elements first, and only then call InitAnimation(1). That method takes the opacity as its argument and is already used with 0 to hide everything, so it should serve for showing everything too.

The option can also change while the stages are running, or an old sequence can still be alive when an instant opening happens. Both Completed handlers currently test only Popup.IsOpen. With the popup open and the option off, that test would let the old chain carry on and animate a panel that is meant to be settled. So I put the decision into a small method, MayStartNextStage, used by both handlers. It returns false for a closed popup, returns true when the option is on, and otherwise settles the panel and returns false.

I do not want that method to merely refuse when the option is off. Stopping after the widening stage without settling would leave the grid shifted down and the buttons invisible, with the popup open. Settling first means a half-run sequence always ends in the complete panel. If the option goes off after the button fades have already begun, no further stage is left to stop, so those fades simply run out; I state that in the property's comment instead of adding a setter that reaches into live animations.

The flag has to follow the same logic. ShowImmediately clears isOpened, which covers both the ordinary instant opening, where it is normally false already, and the case where an earlier sequence has left it true. In OnOpened the check on the option stands ahead of isOpened = true, so an instant opening never raises the flag. The summary on isOpened names only the last fade and the closed popup as reasons to clear it, so it needs the third reason added.

OnLoaded is the other place that matters. It calls InitAnimation(0) unconditionally. In the staged path an opening that is already under way brings the buttons back by fading them in, but an instant opening has nothing running afterwards, so a load event arriving after the popup opens would leave the panel blank. I skip the hiding only when the option is off and the popup is already open. With the option on, the condition is true whatever Popup.IsOpen says, so the default behaviour on load is the same.

Take a host that leaves the option alone and opens the popup. Under the present lines isOpened is true when OnOpened returns, and it stays so until the last fade. Under the new lines AnimateOpening is true, the early branch is not taken, and the same happens: at the end of each stage MayStartNextStage gives true for an open popup and false for a closed one, exactly as Popup.IsOpen does now.

Now take a host that sets the option to false. Under the present lines there is no such setting and isOpened is true on return, so a click on the add-button straight away is ignored. Under the new lines OnOpened returns with isOpened false, the seven elements at opacity 1 and RootGrid at the identity transform, so that same click closes the popup.

A test should pin down four things: the default is true; an opening with the option off leaves opacity 1, identity transforms and a responsive add-button without waiting; switching it off during the widening ends in the same settled panel; and a closed popup still stops the sequence without showing anything. It should also open once with the option off and then once with it on, to confirm the stages still run after the transforms have been reset. These need a running dispatcher, since the stages are driven by Completed events.

@@ -4,7 +4,8 @@
  * add-buttons fade and slide in one after another. Each stage checks Popup.IsOpen before starting
  * the next, so closing the popup part-way stops the sequence. The isOpened flag is set at opening
  * and cleared when the sequence ends or is cut short, and while it is set the add-button click
- * does not toggle the popup.
+ * does not toggle the popup. With AnimateOpening off the stages are left out: the whole panel
+ * appears in its final place at once and isOpened stays clear.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -37,20 +38,33 @@
 
 		public StatPageStartingDialogView()
 		{
+			AnimateOpening = true;
+
 			InitializeComponent();
 		}
 
 		public CreateTableCommandParameter CreateTableCommandParameter { get; set; }
 
 		/// <summary>
-		/// True from OnOpened until the last button's fade completes, or until the sequence stops
-		/// because the popup closed.
+		/// Whether the popup opens in animated stages; true by default. When false, the whole panel
+		/// is shown in its final place as soon as the popup opens. Turning it off during an opening
+		/// shows the whole panel at the end of the current stage; button fades that have already
+		/// been started run to their end.
+		/// </summary>
+		public bool AnimateOpening { get; set; }
+
+		/// <summary>
+		/// True from an animated OnOpened until the last button's fade completes, or until the
+		/// sequence stops because the popup closed or AnimateOpening was turned off.
 		/// </summary>
 		private bool isOpened = false;
 
 		private void OnLoaded(object sender, EventArgs e)
 		{
-			InitAnimation(0);
+			// A panel that was shown at once has no animation left to bring it back, so it must
+			// not be hidden while it is open.
+			if (AnimateOpening || !Popup.IsOpen)
+				InitAnimation(0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +86,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnOpened(object sender, EventArgs e)
 		{
+			if (!AnimateOpening)
+			{
+				ShowImmediately();
+				return;
+			}
+
 			isOpened = true;
 
 			// Hides every element again so that a reopening starts from the same invisible state
@@ -109,7 +129,7 @@
 			// finishes.
 			scaleXAnimation.Completed += delegate (object s2, EventArgs e2)
 			{
-				if (Popup.IsOpen)
+				if (MayStartNextStage())
 				{
 					DoubleAnimation showAnimation = new DoubleAnimation(
 						0, 
@@ -121,7 +141,7 @@
 					};
 
 					showAnimation.Completed += delegate (object s1, EventArgs e1) {
-						if (Popup.IsOpen)
+						if (MayStartNextStage())
 						{
 							CloseButton.AnimateOpacity(
 							1.0d,
@@ -167,6 +187,55 @@
 		}
 
 		/// <summary>
+		/// Decides at the end of a stage whether the next one starts. If the popup is still open but
+		/// AnimateOpening is off, the panel is put in its final state instead.
+		/// </summary>
+		private bool MayStartNextStage()
+		{
+			if (!Popup.IsOpen)
+				return false;
+
+			if (AnimateOpening)
+				return true;
+
+			ShowImmediately();
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the panel in the state the opening sequence ends in, without animating.
+		/// </summary>
+		private void ShowImmediately()
+		{
+			// The widening and the slides all end at no shift and full width.
+			RootGrid.RenderTransform = Transform.Identity;
+
+			var buttons = new UIElement[]
+			{
+				ButtonAddTable,
+				ButtonAddTabs,
+				ButtonAddPreflopDiagram,
+				ButtonAddHands,
+				ButtonAddNotes
+			};
+
+			// A fade left over from an earlier opening would override the opacity set below, so
+			// each one is removed first.
+			foreach (var button in buttons)
+			{
+				button.BeginAnimation(UIElement.OpacityProperty, null);
+				button.RenderTransform = Transform.Identity;
+			}
+
+			CloseButton.BeginAnimation(UIElement.OpacityProperty, null);
+			CreateTextBlock.BeginAnimation(UIElement.OpacityProperty, null);
+
+			InitAnimation(1);
+
+			isOpened = false;
+		}
+
+		/// <summary>
 		/// Slides the element in from 60 pixels to the left while it fades in, both delayed by
 		/// offset. It returns the fade animation so the caller can hook its completion.
 		/// </summary>
